Every line the device stand-ins write to standard error makes the test helper copy the entire log gathered so far. The trolley fixture is shared across a whole test class and its log keeps growing, so each new line costs more than the one before. Appending a line should cost the same however long the log is. Readers must still see exactly the same text.

Today `TrolleyLog` is a public string field. The `ErrorDataReceived` handler installed in `Join` grows it with `TrolleyLog += e.Data + "\n"` under `lock (this)`. Strings are immutable, so each line allocates a new string and copies every character logged so far. For n lines of average length L that is on the order of n²·L copying. The work also runs on the process's stderr reader thread while it holds the lock the tests take to read the log. The trolley fixture keeps one `Devices` alive for a whole test class, and its log keeps growing. Tests poll it by counting lines that start with some text, or by splitting on a beep marker. So the log is both long-lived and busy.

I want the lines collected in a `System.Text.StringBuilder`, so an append is amortised constant time. The text should be joined only when someone reads it. A plain `log.ToString()` on every read would shift the cost to the pollers, because each check would copy the whole log even when nothing new has arrived. So I keep the joined string in a cache field. The handler clears it on each append, and the getter rebuilds it only when it is null. Repeated reads between two lines then return the same string without copying. I write the builder type fully qualified, as the file already does with `System.Text.Encoding`, so no new import is needed.

`TrolleyLog` becomes a read-only property with the same name and type. Code that reads it, such as `d.TrolleyLog.Split('\n')` under `lock (d)` or `fixture.Devices.TrolleyLog.Split(new[] { beep }, ...)`, compiles unchanged. The getter takes `lock (this)`, the same object those callers lock. Monitor locks are re-entrant, so the nested lock is harmless, and the reader can never see a half-written line. The program probably never assigns the field from outside, but that still has to be checked, because a property without a setter would refuse an assignment.

The text has to stay identical. When the stream ends, `e.Data` is null. Today `null + "\n"` gives just `"\n"`. `StringBuilder.Append((string)null)` appends nothing and is followed by `Append('\n')`, so the result is the same. The cache starts as `""`, which matches the field's old initial value before any line arrives. Take two lines, "BEEP" and then "OK". The old code produces "BEEP\n" and then allocates a new "BEEP\nOK\n", copying the first line again. The new code appends both into the builder and produces "BEEP\nOK\n" on the first read. A second read with no new line returns that same instance.

A useful test would feed a few hundred lines through a `Devices` with a trolley and check that `TrolleyLog` still splits into exactly those lines plus the trailing empty entry. It should also check that two reads with no output in between return the same reference.

@@ -19,7 +19,26 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "easysurv-" + Guid.NewGuid().ToString("N"));
     private readonly string oldFolder = Environment.CurrentDirectory;
     private Process instrument, trolley;
-    public string TrolleyLog = "";
+    /// <summary>
+    /// What the device stand-ins write to standard error, one line per message. The lines are
+    /// gathered in a builder, so taking a line costs no copy of the log before it; the text is
+    /// joined only when the log is read.
+    /// </summary>
+    private readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+    // The joined text is kept until the next line arrives, so polling reads copy nothing.
+    private string logText = "";
+
+    public string TrolleyLog
+    {
+        get
+        {
+            lock (this)
+            {
+                if (logText == null) logText = log.ToString();
+                return logText;
+            }
+        }
+    }
 
     public Devices(bool withInstrument = true, bool withTrolley = false, string trolleyType = "GG-05")
     {
@@ -45,7 +64,15 @@
         info.UseShellExecute = false;
         info.RedirectStandardError = true;
         Process p = Process.Start(info);
-        p.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { lock (this) TrolleyLog += e.Data + "\n"; };
+        p.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e)
+        {
+            lock (this)
+            {
+                // A null at the end of the stream adds just the line break.
+                log.Append(e.Data).Append('\n');
+                logText = null;
+            }
+        };
         p.BeginErrorReadLine();
         for (int i = 0; i < 100 && !File.Exists(Path.Combine(Folder, port)); i++) Thread.Sleep(50);
         Thread.Sleep(500);
